A mail task can only address its main recipients today. When a notice should go to one person with others copied, or should reach an archive mailbox without showing that address to the recipients, every name has to be squeezed into the single recipient list. Everyone then appears as a main recipient and can see every other address. Callers need a way to give copy and blind-copy lists to a mail task, written in the same separated-list style as the main recipients. Existing callers must keep working unchanged, and so must the fallback through the developer account.

MailTask captures a recipient string, body, subject, display name, optional attachment paths and two flags. Send builds a MailMessage from them. It splits toAddrs on ';' and ',' with RemoveEmptyEntries, trims each piece and adds it to msg.To. Nothing ever touches msg.CC or msg.Bcc. The only way to reach several people is to list them all in toAddrs, so each of them becomes a main recipient and every address shows up in the headers every recipient gets.

The class already does the hard part. It has a separator convention and a splitting loop that drops empty pieces. All that is missing is a way to pass two more lists and send them to the other two collections. I will store ccAddrs and bccAddrs next to toAddrs and accept them in a second, longer constructor. The existing seven-argument constructor stays and chains into the new one, passing null for both.

I prefer a constructor overload to optional parameters on the old constructor. The one known caller builds the task with seven positional arguments, followed by the thread start. An overload keeps that call binding to a signature that still exists. The nine-argument form cannot be confused with it, because the argument counts differ.

The splitting loop currently lives inline for msg.To. Copying it twice more for CC and Bcc would repeat the same separator array in three places. So I move it into a small private static helper that takes a MailAddressCollection and the raw string. To, CC and Bcc all share it, so all three lists follow exactly the same rule. MailAddressCollection comes from System.Net.Mail, which is already imported, so no new using is needed.

One subtle point is null handling. Today a null toAddrs throws a NullReferenceException from Split inside Send. AsynSendMail catches it and logs it like any other failure. I do not want to quietly change what the log says in that case, so the helper itself does no null check, and toAddrs is passed to it exactly as before. The null checks sit only at the call sites for ccAddrs and bccAddrs. Those lists are new and optional, and null there simply means "none". That keeps the old path identical in behaviour and only adds to it.

An example with the present code: toAddrs "a@x; b@y;" gives two To recipients, "a@x" and "b@y", and CC and Bcc stay empty. Under the new code the old constructor with the same arguments gives exactly the same message, because ccAddrs and bccAddrs are null and are skipped. Now take the new constructor with toAddrs "a@x", ccAddrs "c@z,d@z" and bccAddrs "archive@z;". The message has To "a@x", CC "c@z" and "d@z", and Bcc "archive@z". The trailing ';' produces an empty piece that RemoveEmptyEntries drops. The blind-copy address reaches its mailbox but should not appear in the headers the others receive, because the mail library leaves it out of the written headers.

Send is the only place the message is built. The fallback calls Send again with DeveloperSmtp, so a retry through the developer account carries the same copy and blind-copy lists as the first attempt. No change is needed in AsynSendMail. Its error text is built only from the time, sender and the exception messages, so it stays as it is.

A few edge cases remain untouched and should stay that way. A piece made only of spaces, such as the middle of "a@x; ;b@y", is not empty before trimming. It survives RemoveEmptyEntries and then trims to an empty string, which the collection rejects. That behaviour is the same today for toAddrs, and it now applies equally to the other lists. An empty string for ccAddrs is not null, so it reaches the helper, splits into nothing and adds nothing, which is harmless. If toAddrs is empty but copy recipients are given, the library probably still sends, since it counts all three collections as recipients. I would still want to confirm that in a test rather than rely on it.

Several comments become inaccurate and have to follow the change. The field summary speaks only of toAddrs, so it must name all three lists and say which may be null. The header comment at the top of the file should mention that copy and blind-copy lists can be given. The comment above the splitting loop in Send talks about empty pieces from doubled separators. I keep it over the calls, because the helper applies that rule to every list. The helper also gets its own short summary.

A test should pin down three things. First, the seven-argument constructor still produces a message whose CC and Bcc are empty and whose To matches the old splitting. Second, the nine-argument constructor fills CC and Bcc with trimmed addresses and drops empty pieces. Third, null for either new list is accepted without an exception. Send is private and talks to a real server, so such a test probably has to go through a pickup-directory or similar configuration. It could also reach the message-building part some other way, which still has to be checked against the existing test setup, which only forces the class constructor to run.

@@ -2,6 +2,8 @@
  * Sends one e-mail through the site's SMTP account and, if allowed, retries through the developer
  * account from configuration. The constructor only captures the message data. AsynSendMail catches
  * every exception and writes it to the error log, so no failure escapes the calling thread.
+ * Besides the main recipients, copy and blind-copy lists can be given through the longer
+ * constructor; both attempts send to the same lists.
  */
 using System;
 using System.Configuration;
@@ -22,16 +24,27 @@
         public static readonly SmtpInfo DeveloperSmtp = new SmtpInfo(ConfigurationManager.AppSettings["DeveloperSmtp"]);
 
         /// <summary>
-        /// toAddrs may hold several addresses separated by ';' or ','; attachments are file paths
-        /// and may be null.
+        /// toAddrs, ccAddrs and bccAddrs may each hold several addresses separated by ';' or ',';
+        /// ccAddrs and bccAddrs may be null for none. Attachments are file paths and may be null.
         /// </summary>
-        private string toAddrs, content, subject, sender;
+        private string toAddrs, ccAddrs, bccAddrs, content, subject, sender;
         private string[] attachments;
         private bool isHtml, tryDeveloperSmtpOnError;
 
         public MailTask(string toAddrs, string content, string subject, string sender, string[] attachments, bool isHtml, bool tryDeveloperSmtpOnError)
+            : this(toAddrs, null, null, content, subject, sender, attachments, isHtml, tryDeveloperSmtpOnError)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, with copy (ccAddrs) and blind-copy (bccAddrs) recipients
+        /// written like toAddrs; either may be null.
+        /// </summary>
+        public MailTask(string toAddrs, string ccAddrs, string bccAddrs, string content, string subject, string sender, string[] attachments, bool isHtml, bool tryDeveloperSmtpOnError)
         {
             this.toAddrs = toAddrs;
+            this.ccAddrs = ccAddrs;
+            this.bccAddrs = bccAddrs;
             this.content = content;
             this.subject = subject;
             this.sender = sender;
@@ -74,9 +87,12 @@
                 // account's own.
                 msg.From = new MailAddress(smtp.Email, sender);
                 // Empty pieces from doubled or trailing separators are dropped, so "a@x; b@y;"
-                // yields two trimmed recipients.
-                foreach (string addr in toAddrs.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    msg.To.Add(addr.Trim());
+                // yields two trimmed recipients; the copy lists follow the same rule.
+                AddAddresses(msg.To, toAddrs);
+                if (ccAddrs != null)
+                    AddAddresses(msg.CC, ccAddrs);
+                if (bccAddrs != null)
+                    AddAddresses(msg.Bcc, bccAddrs);
                 msg.Subject = subject;
                 msg.Body = content;
                 msg.IsBodyHtml = isHtml;
@@ -94,5 +110,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits addrs on ';' or ',' and adds each trimmed, non-empty piece to list.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection list, string addrs)
+        {
+            foreach (string addr in addrs.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                list.Add(addr.Trim());
+        }
     }
 }
